The storage panel's drop, building and construction hints are each spelled out in full, although all three are the same kind of hint: body text without a title, one colour throughout and a visible icon. The two warnings differ only in their text, and nothing ties the warning colour to the negative icon except that both entries repeat it by hand. A later tweak or a new hint of this kind can easily get one of them wrong. Please have that shared shape described once. What the player sees for every hint must stay exactly as it is.

The setup of the layouts writes the Drop, Building and Construction entries as three full object initialisers. Each one sets Title to string.Empty, fetches a Body through LocalisationService.GetText, assigns the same colour to TitleColor and BodyColor, sets IsIconPositive and finally sets IsIconVisible to true. Of those six assignments, only the localisation key and the warning or non-warning look carry any information.

The Building and Construction pair shows the problem best. Apart from the type and the key, their initialisers are identical: view.WarningColor twice, a false IsIconPositive and a true IsIconVisible. The rule that a warning means both the warning colour and the negative icon exists only as a comment above them and as values that happen to agree. Someone who adds a third warning by copying a block can change one colour and miss the other, or leave the icon positive, and the compiler accepts it.

I want one private method that builds a layout with a body and no title. It needs two inputs, the key of the body text and whether the hint is a warning. From the second it picks view.WarningColor or view.NeutralColor once, uses that for both text colours, and sets IsIconPositive to the opposite of the flag. That puts the rule into code instead of leaving it to matching literals, and each of the three entries shrinks to its type, its key and its kind.

I considered a more general builder that takes title, body, colour and both icon flags, so that every hint could go through it. That would mostly move the assignments into a long argument list with two adjacent booleans, and it would still let a caller combine the warning colour with a positive icon. The Unlock hint, which its comment describes as title only with no icon, has a different shape, so it stays written out. The same goes for the entry ahead of Drop, since I only take the ones whose title is string.Empty. Dropping one of the two colour fields would be another way to save lines, but StorageMessageLayout and its fields are probably reachable from other files, so I leave the struct's shape alone.

For Building, the present entry yields an empty title, the text for "storage.message.buildings_not_storable", WarningColor for title and body, IsIconPositive false and IsIconVisible true. With the new method, the same key and a true isWarning pick WarningColor, assign it to both colour fields and negate the flag to false, with the icon visible, so the layout is equal field by field. For Drop, the key "storage.message.drop" with isWarning false gives NeutralColor twice and IsIconPositive true, again with an empty title and a visible icon, which is what the present initialiser produces.

One small difference is order: the colour is read from the view before the text is fetched, whereas today the text comes first. Both reads happen within the same setup step and I expect both to be plain lookups, so this should have no visible effect. The entries are still added under the same types and in the same sequence. I pass the flag by name at the call sites, because a bare true next to a localisation key says little to a reader.

The comment above the two warnings currently spells out the colour and the icon. I keep the part that says which hints are warnings and move the rule itself next to the code that now applies it, so it is stated in one place. Nothing outside this class has to change: StorageController selects the hint by its StorageMessageType value and passes it to ShowMessage, and those names and that signature are not involved.

A test should pin down the full outcome for each of the three hints: the empty title, the body text for its key, the colour of both labels, and whether the icon is positive and visible. Drop and one warning are the minimum, since together they cover both values of the flag, but checking Construction too guards against the two warning keys being swapped. Because the new method is private, such a test probably has to show the hint and look at the panel's labels and icon once the transition is over.

@@ -139,35 +139,13 @@
                 IsIconPositive = true,
                 IsIconVisible = true,
             });
-            messageLayouts.Add(StorageMessageType.Drop, new StorageMessageLayout()
-            {
-                Title = string.Empty,
-                Body = LocalisationService.GetText("storage.message.drop"),
-                TitleColor = view.NeutralColor,
-                BodyColor = view.NeutralColor,
-                IsIconPositive = true,
-                IsIconVisible = true,
-            });
-            // Building and Construction are warnings, with the warning colour and the negative
-            // icon.
-            messageLayouts.Add(StorageMessageType.Building, new StorageMessageLayout()
-            {
-                Title = string.Empty,
-                Body = LocalisationService.GetText("storage.message.buildings_not_storable"),
-                TitleColor = view.WarningColor,
-                BodyColor = view.WarningColor,
-                IsIconPositive = false,
-                IsIconVisible = true,
-            });
-            messageLayouts.Add(StorageMessageType.Construction, new StorageMessageLayout()
-            {
-                Title = string.Empty,
-                Body = LocalisationService.GetText("storage.message.construction_not_storable"),
-                TitleColor = view.WarningColor,
-                BodyColor = view.WarningColor,
-                IsIconPositive = false,
-                IsIconVisible = true,
-            });
+            messageLayouts.Add(StorageMessageType.Drop,
+                CreateBodyOnlyLayout("storage.message.drop", isWarning: false));
+            // Building and Construction are warnings.
+            messageLayouts.Add(StorageMessageType.Building,
+                CreateBodyOnlyLayout("storage.message.buildings_not_storable", isWarning: true));
+            messageLayouts.Add(StorageMessageType.Construction,
+                CreateBodyOnlyLayout("storage.message.construction_not_storable", isWarning: true));
             // Title only, with no icon; chapter_number comes from the storage constants config.
             messageLayouts.Add(StorageMessageType.Unlock, new StorageMessageLayout()
             {
@@ -179,6 +157,22 @@
                 IsIconPositive = true,
                 IsIconVisible = false,
             });
+        }
+
+        private StorageMessageLayout CreateBodyOnlyLayout(string bodyKey, bool isWarning)
+        {
+            // A warning takes the warning colour and the negative icon; any other hint takes the
+            // neutral colour and the positive icon.
+            var color = isWarning ? view.WarningColor : view.NeutralColor;
+            return new StorageMessageLayout()
+            {
+                Title = string.Empty,
+                Body = LocalisationService.GetText(bodyKey),
+                TitleColor = color,
+                BodyColor = color,
+                IsIconPositive = !isWarning,
+                IsIconVisible = true,
+            };
         }
 
         private Sequence TransitionTo(StorageMessageLayout message, float duration)
